A catalog group keeps one flat set of accepted manifest signers. Some come from the owner entries of the initial access control, others are publishers found in registered publication records, and once a principal is in the set nobody can tell which applied. Code in the assembly that wants only the declared owners, or only the signers that publications brought in, has to work that out again from the sources. Let it ask a group for its signers by where they came from, including principals that qualify both ways. Which signers are accepted must not change.

The file's job is to hold the principals that may sign a catalog group's manifest, and its header names two sources for them: the owner entries of the initial access control, taken when the group moves from Initial to Loading, and every publisher in a registered publication record. Both sources end in the same call, AddManifestSigner, with nothing but the principal. The field behind it is a plain HashSet of IPrincipalHandle, so the reason a principal is there is lost the moment it goes in.

The information is fully known at the two call sites. One loop runs over identities whose access method is OwnerAccess; the other runs over resolved publication identities and traces each as a manifest signer before adding it. Anyone who wants the distinction later would have to resolve those identities a second time, which means another round through ResolveIdentity and possibly a different answer. Recording the origin where it is known is cheaper and more faithful.

A principal can be both an owner and a publisher, and that is probably common, since the owner of a group often publishes into it. A single-valued origin would force a choice between first and last writer, and both are wrong for somebody. So I make ManifestSignerOrigins a flags enum with Owner and Publisher, and combine the values when the same principal arrives again. Recording the same origin twice leaves the value as it is.

The obvious storage is to turn the HashSet into a dictionary from principal to origins. I prefer to leave _signers alone and put a second collection, _origins, next to it. Acceptance rests on membership in _signers, as the header says, and a HashSet and a Dictionary differ in small ways, such as how they treat a null key. Keeping the set as it is means the acceptance rule has no reason to be touched at all.

The other tempting step is an AddManifestSigner overload that takes an origin, called from both loops. CatalogGroup0Z derives from CatalogGroup08Trust, and if it or a class below it overrides the one-argument method, an overload called from the loops would bypass that override. I therefore keep both existing calls exactly as they stand and record the origin in a separate private method, RecordSignerOrigin.

Order matters between those two calls. If the signer were added first, another thread could list the group in between and find a signer with no origin yet. Recording first closes that gap, because the new query walks _signers and only looks up _origins for what it finds there: an origin without a signer is simply invisible. The same property covers an override that decides not to add a principal. The two collections share one lock, the one on _signers, so there is no second lock to order, and the header comment has to say that it now guards the origins too.

Take principal A as an owner entry, C as an owner entry that is also a publisher, and B as a publisher only. With the present lines the set ends up holding A, C and B, and that is all that can be learned from it. With the new lines _origins holds Owner for A, Owner and Publisher together for C, and Publisher for B. GetManifestSignersByOrigin with Owner gives the identity references of A and C, with Publisher those of C and B, and with both flags combined those of all three, each once.

Two edge cases need a defined answer. A signer that reaches the set through some direct call to AddManifestSigner has no recorded origin; the lookup then yields None, so no origin query returns it, although it remains a full signer. I say so in the comment on the method rather than invent a third category nobody has asked for. Asking for None matches nothing, because the bitwise test can never be non-zero, and the result is an empty list.

The query returns identity references built into a list inside the lock, so a caller holds a snapshot and can enumerate it without caring about later registrations. I make it internal, which fits an internal class, and give it a name that says what it filters on. Whether it should later appear on one of the interfaces is a separate question, and it depends on who ends up using it.

A test should seed a group with owner entries for A and C, register a publication record with publishers C and B, and pin the three query results above. It should also check that None returns nothing, that a signer added directly is missing from every origin query, and that a list taken before a further registration does not grow afterwards. Alongside that, it is worth asserting that an owner, a publisher and a stranger are accepted or refused just as they are today, since that is the promise this design is built around.

@@ -3,7 +3,9 @@
  * from the owner entries of the initial access control when the group moves from Initial to
  * Loading. It grows with every publisher found in a registered publication record. Acceptance
  * checks membership in this set, except that any signer passes while there is neither an initial
- * manifest nor a recorded signer. Every read and write of the set locks on the set itself.
+ * manifest nor a recorded signer. Next to the set, the origins of each signer (owner entry,
+ * publication record or both) are kept for queries; they play no part in acceptance. Every read
+ * and write of the set and of the origins locks on the set itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
 
 namespace QUASADEX.Identity.Implementation.CatalogGroup
 {
+	/// <summary>
+	/// Where a manifest signer of a catalog group came from. One signer can have several origins.
+	/// </summary>
+	[Flags]
+	internal enum ManifestSignerOrigins
+	{
+		None = 0,
+
+		/// <summary>Owner entry of the initial access control.</summary>
+		Owner = 1,
+
+		/// <summary>Publisher in a registered publication record.</summary>
+		Publisher = 2
+	}
+
 	/// <summary>
 	/// State 08 - Trust (un)qualified
 	/// </summary>
@@ -37,12 +54,14 @@
 
 		#region Fields
 		private readonly HashSet<IPrincipalHandle> _signers;
+		private readonly Dictionary<IPrincipalHandle, ManifestSignerOrigins> _origins; // guarded by _signers
 		#endregion
 
 		#region Constructors
 		protected CatalogGroup08Trust(IExecutionTarget et) : base(et)
 		{
 			_signers = new HashSet<IPrincipalHandle>();
+			_origins = new Dictionary<IPrincipalHandle, ManifestSignerOrigins>();
 		}
 		#endregion
 
@@ -54,6 +73,21 @@
 				// The list is built inside the lock, so callers get a snapshot that later
 				// additions do not change.
 				return _signers.Select(p => p.GetIdentityReference()).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the signers that have at least one of the given origins. Signers
+		/// that were added without a recorded origin are never returned.
+		/// </summary>
+		internal IEnumerable<IIdentityReference> GetManifestSignersByOrigin(ManifestSignerOrigins origins)
+		{
+			lock (_signers)
+			{
+				return _signers
+					.Where(p => (GetSignerOrigins(p) & origins) != ManifestSignerOrigins.None)
+					.Select(p => p.GetIdentityReference())
+					.ToList();
 			}
 		}
 
@@ -81,6 +115,7 @@
 				.SelectMany(e => ResolveIdentity(e.Identity)))
 			{
 				Trace(@"M3189-01: register manifest signer " + id.Name + " ...");
+				RecordSignerOrigin(id, ManifestSignerOrigins.Publisher);
 				AddManifestSigner(id);
 				count++;
 			}
@@ -121,8 +156,24 @@
 				.Where(e => e.Method is OwnerAccess)
 				.SelectMany(e => ResolveIdentity(e.Identity)))
 			{
+				RecordSignerOrigin(signer, ManifestSignerOrigins.Owner);
 				AddManifestSigner(signer);
 			}
+		}
+
+		// Called before the signer is added, so that a signer never shows up without its origin.
+		private void RecordSignerOrigin(IPrincipalHandle signer, ManifestSignerOrigins origin)
+		{
+			lock (_signers)
+			{
+				_origins[signer] = GetSignerOrigins(signer) | origin;
+			}
+		}
+
+		// The caller holds the lock on the signers.
+		private ManifestSignerOrigins GetSignerOrigins(IPrincipalHandle signer)
+		{
+			return _origins.TryGetValue(signer, out var origins) ? origins : ManifestSignerOrigins.None;
 		}
 
 		/// <summary>
